Sorting the ticket list by status, priority, due date, title or last action gives no defined order to tickets that share the sorted value. Many tickets share a status or priority, so the same tickets with the same options can come back arranged differently from one load to the next, and rows appear to jump around. Tickets with equal sort values should always come back in the same predictable order: alphabetical by name, then by unique GUID, in both ascending and descending sorts. The order between different sort values must stay as it is.

Each of the five sort cases in GetAll orders the tickets by exactly one key: DueDate, Name, Status, PriorityInt or LastActionDate. IsDesc picks between OrderByDescending and OrderBy, and nothing follows that single key. LINQ's sort is stable, so two tickets with equal keys keep the relative order they had before the sort. The order of a tie is therefore whatever order the tickets arrived in.

That arrival order is not something to lean on. The query is built, materialised with ToList and asked for no ordering. Realm does not promise insertion order, or any consistent order, for results that have not been sorted, and the position of an object can shift once others have been deleted or written. The builder is defined elsewhere and probably adds no ordering of its own. Status and PriorityInt suffer most, because they probably take only a handful of values and most of the list is then made of ties.

Take three tickets sorted by priority, ascending: "Router down" with PriorityInt 2, "Broken screen" with 2 and "Login fails" with 1. Under the present lines, if they arrive in that order, the result is "Login fails", "Router down", "Broken screen". If the first two arrive the other way round, it is "Login fails", "Broken screen", "Router down". Both are correct by priority, yet the user sees two rows swap for no reason. With name as the second key, both arrivals give "Login fails", "Broken screen", "Router down".

Name alone does not settle everything, since two tickets can carry the same title. If two tickets called "New ticket" both have PriorityInt 2 and UniqueGuid values "a1" and "b7", they tie on name as well and fall back to arrival order. UniqueGuid is what GetByUniqueGuid uses to find one ticket, so it is the natural last key. It always puts "a1" ahead of "b7". I compare it with StringComparer.Ordinal because it is an identifier, and its order should not depend on the user's culture. Name keeps the default comparison, the same one the Title sort already uses, so names are ranked alike wherever they are compared.

The direction needs a decision. I apply IsDesc only to the chosen key and leave the tie-break ascending both ways. Sorting the three tickets by descending priority then gives "Broken screen", "Router down", "Login fails": the priority groups reverse, while names inside a group still read from A to Z. Reversing the names too would be equally deterministic, but harder to scan when someone only wants the urgent tickets on top. It does mean a descending list is not the exact mirror of the ascending one whenever there are ties.

An obvious alternative is to order the whole list by name and GUID before the switch and rely on the stable sort to preserve that order inside ties. It would work, but it sorts twice, and it would also reorder the list for a sort type that has no case, which today is deliberately left in filtered order. I leave that fallback alone. The other alternative, adding the two extra keys to both branches of every case, would repeat them ten times. One small generic helper that takes the key selector and the direction keeps the rule in a single spot, and each case then only names its key.

The Title case goes through the same helper. Its second key repeats its first, so only the GUID has any effect there, which is precisely what tickets with identical titles need. A special path to skip one redundant comparison is not worth having. Missing names are no trouble, because the default string comparison accepts null and places it first. The ordinal comparer tolerates null as well, though tickets that all lacked a GUID and shared a name would still tie.

The method's signature stays the same, and the repository is registered as a lazy singleton behind ITicketRepository, so callers need no adjustment. The only difference they can notice is the arrangement inside a tie. The additional cost is reading two more strings per ticket on data that is already in memory. The comments should state the tie rule, and also why the incoming order cannot be trusted, so that nobody later drops the extra keys as redundant.

A test should feed the same tickets in two different arrival orders and expect identical results for each sort type in both directions. It should include a pair with equal priority and different names, and a pair with equal priority and equal names that only UniqueGuid separates. One further check, on tickets with distinct priorities, should confirm that the primary order still follows IsDesc.

@@ -1,7 +1,8 @@
 /*
  * Builds a filtered, searched and sorted list of tickets, and fetches one ticket by unique GUID.
  * Every ticket is loaded into memory first, then filtered by group, range and support group. A
- * free-text search follows, then a sort chosen by the options, then an optional full-only filter.
+ * free-text search follows, then a sort chosen by the options, with ties settled by name and
+ * unique GUID, then an optional full-only filter.
  * A new list is returned each time.
  */
 using System;
@@ -24,6 +25,8 @@
 			// ToList pulls every ticket into memory, so the list Contains checks run as plain
 			// LINQ. With no support group set, 0 is matched, so only tickets whose SupportGroups
 			// contain 0 pass.
+			// The query asks for no order, and Realm does not promise one, so the same tickets may
+			// arrive here in a different order on another call.
 			IEnumerable<TicketData> result = new RealmQueryBuilder<TicketData>()
 				.Build(realmInstance)
 				.ToList()
@@ -40,23 +43,24 @@
 					(x.Id != null && x.Id.Contains(filterOptions.SearchTerm, StringComparison.CurrentCultureIgnoreCase)));
 			}
 
+			// Each case names only its main key; SortWithTieBreak orders the tickets that share it.
 			// A sort type without a case here leaves the filtered order unchanged.
 			switch (filterOptions.SortType)
 			{
 				case TicketSortType.DueDate:
-					result = filterOptions.IsDesc ? result.OrderByDescending(x => x.DueDate) : result.OrderBy(x => x.DueDate);
+					result = SortWithTieBreak(result, x => x.DueDate, filterOptions.IsDesc);
 					break;
 				case TicketSortType.Title:
-					result = filterOptions.IsDesc ? result.OrderByDescending(x => x.Name) : result.OrderBy(x => x.Name);
+					result = SortWithTieBreak(result, x => x.Name, filterOptions.IsDesc);
 					break;
 				case TicketSortType.Status:
-					result = filterOptions.IsDesc ? result.OrderByDescending(x => x.Status) : result.OrderBy(x => x.Status);
+					result = SortWithTieBreak(result, x => x.Status, filterOptions.IsDesc);
 					break;
 				case TicketSortType.Priority:
-					result = filterOptions.IsDesc ? result.OrderByDescending(x => x.PriorityInt) : result.OrderBy(x => x.PriorityInt);
+					result = SortWithTieBreak(result, x => x.PriorityInt, filterOptions.IsDesc);
 					break;
 				case TicketSortType.LastAction:
-					result = filterOptions.IsDesc ? result.OrderByDescending(x => x.LastActionDate) : result.OrderBy(x => x.LastActionDate);
+					result = SortWithTieBreak(result, x => x.LastActionDate, filterOptions.IsDesc);
 					break;
 			
 			}
@@ -72,5 +76,21 @@
 
 		public async Task<TicketData> GetByUniqueGuid(string uniqueGuid) =>
 			await Get(x => x.UniqueGuid == uniqueGuid);
+
+		// Sorts by the given key in the given direction. Tickets with an equal key are ordered by
+		// name, then by unique GUID, so the result does not depend on the order they arrived in.
+		// The tie-break is ascending in both directions: with isDesc, two tickets of the same
+		// priority named "B" and "A" still come back as "A", "B".
+		private static IEnumerable<TicketData> SortWithTieBreak<TKey>(
+			IEnumerable<TicketData> tickets,
+			Func<TicketData, TKey> keySelector,
+			bool isDesc)
+		{
+			var sorted = isDesc ? tickets.OrderByDescending(keySelector) : tickets.OrderBy(keySelector);
+
+			return sorted
+				.ThenBy(x => x.Name)
+				.ThenBy(x => x.UniqueGuid, StringComparer.Ordinal);
+		}
 	}
 }
